When several parts of a game subscribe to the same platform event and one of the handlers throws, every handler after it is skipped. The later subscribers never learn that a login changed, a token request finished or a web view stopped loading, and the platform code that raised the event is interrupted too. Every subscriber should receive each event regardless of what the others do. A handler's exception should appear in the Unity console instead of reaching the code that raised the event. Arguments, handler order and the silent no-op without subscribers must stay as they are.

Every Raise method here has the same shape: it tests the event against null and then invokes it as a single call. That is fine for zero or one handler. With two or more, the event is a multicast delegate, and invoking it runs the handlers in order on the same call stack. If one of them throws, the runtime stops there, the remaining handlers are never called, and the exception travels out through the Raise method into whatever platform code called it.

That matters more here than for an ordinary event, because these events are the only way a result gets back. RequestToken and its siblings take a correlation code and return void, so a subscriber that misses the finishing event has no return value to fall back on. It probably keeps a pending entry for that correlation code indefinitely. The fault then shows up in the component that behaved properly, while the one that threw is somewhere else.

TorvaDorManager subscribes to several of these events, including LoginStatusChanged, PlayTokenRequestFinished and AuthorizeLocationFinished. The events are public, so other game code can subscribe next to it, and subscription order decides who suffers. A handler added before the manager's can keep the manager from hearing about a result, and a failure inside the manager's handler can silence everybody added after it.

Take a concrete case. AuthorizeLocationFinished has handlers A and B, in that order, and a platform raises it with the correlation code "abc-1", a null response and an error, which is how HTTPBasedInterface reports a failed authorization. Suppose A reads a field from the response without checking it and gets a NullReferenceException. Today B is never called, so it never learns that "abc-1" failed, and the NullReferenceException leaves RaiseAuthorizeLocationFinishedEvent. Once handlers are called separately, A's exception is logged, B receives "abc-1", null and the same error, and the Raise method returns normally.

The web view events show the same thing with a plainer symptom. Say RaiseWebViewLoadingEvent(false) runs with one handler that updates a label and throws, followed by one that hides a spinner. At present the spinner handler does not run and the spinner stays up. With isolated calls it gets false and can hide the spinner, and the label handler's exception is in the console for whoever owns it.

The remedy is to walk the invocation list and give each handler its own try and catch. I want that in one family of private helpers and not repeated in all twelve Raise methods, since twelve copies of a loop would be hard to keep alike. The events come in three arities: one argument for the cache, web view and error events, two for the login status, and three for the request results. Three overloads of a generic NotifySubscribers cover them, and each Raise method becomes a single call.

A single helper taking a plain Delegate and using DynamicInvoke would be shorter, but I don't like it. It passes arguments as objects, so a wrong argument order would only fail at run time, and it wraps whatever the handler throws in a TargetInvocationException, which buries the useful part of the report. With typed overloads the compiler still checks the arguments, and the logged exception is the one the handler threw.

I also considered calling everyone and then rethrowing the first exception at the end. That delivers the result to all subscribers, but it still interrupts the platform code that raised the event, which has done nothing wrong and may have its own work left after the Raise call. A rethrow with throw exception would also reset the stack trace. Logging through UnityEngine.Debug.LogException keeps the trace, and passing this as the context ties the console entry to the platform object.

Sending the failure to ErrorEvent looks tempting, but it is wrong. That event carries a TorvaDorError from the platform layer, whereas this is a fault in a subscriber. Worse, if an ErrorEvent handler were the one throwing, reporting through ErrorEvent would call it again, and it could go round without end. The console has no such loop.

The catch has to take Exception in general, because the handlers are code this class does not own and I cannot predict what they throw. It must surround only the handler call, so that it hides nothing else. The visible consequence is that an exception from a handler no longer reaches the caller of a Raise method. I still have to check that no platform class wraps a Raise call in a try block and relies on catching a subscriber's failure there; I think that is unlikely, but it is the one place where the new behaviour could surprise someone.

Several details have to hold as they do now. GetInvocationList returns handlers in the order a direct invocation uses, so ordering is preserved. Passing the event into the helper passes the current delegate, and delegates are immutable, so a handler that unsubscribes itself or another one in the middle of a raise does not disturb the loop; the list is fixed when the raise begins, just as with a direct call. An event with no subscribers is null, and the helper returns at once in that case, so nothing happens, as today.

There are limits I accept. All handlers receive the same JSONObject, so one that changes the response and then throws leaves the change for the next to see, but sharing the object is already how these events work. A handler that starts asynchronous work and fails later is outside the try block as well. Neither limit is a reason to leave a later subscriber without its result.

Some comments must follow the code. The header says each Raise method checks for subscribers first, which will no longer be where the check sits, so it should describe separate calls and the logging of failures. The remark in RaiseLoginStatusChangedEvent about the null check belongs with the helper now, and the summary on RaiseErrorEvent should stop mentioning the null-check pattern. The signatures of the Raise methods and the events themselves stay put, so subclasses and subscribers compile unchanged. The DebugManager.Log call in the authorize method stays too, and still runs before any handler.

A test needs a small concrete subclass that exposes the protected Raise methods. It should subscribe a throwing handler and then a recording one, raise the event, and assert that the recorder saw the exact correlation code, response and error, that the raise did not throw, and that the exception was logged once. I would repeat that for one event of each arity, since each has its own overload, and for ErrorEvent in particular, to pin down that a failing error handler is not called a second time. A raise without subscribers, and one with three handlers checked for order, complete the set.

@@ -4,8 +4,9 @@
  * service of type L, then InitializeOnStart forwards to it, so the two must run in that order.
  * Derived classes start an operation through one of the abstract methods and finish it through the
  * matching protected Raise method, which passes the correlation code, the response JSON and an
- * error to subscribers. Each Raise method checks for subscribers first, since an event with none
- * is null.
+ * error to subscribers. Subscribers are called one at a time: an exception from one is logged to
+ * the Unity console, so it neither keeps the result from the others nor reaches the derived class
+ * that raised the event.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,65 @@
         public abstract void RevealToken (string sessionKey, string description, string tokenId, DateTime occurredAt, string action, string correlationCode);
         public abstract void RevealTokens (string sessionKey, string description, Dictionary<string, string> tokensAndActions, DateTime occurredAt, string correlationCode);
         public abstract void GetCurrentTokenList (string sessionKey, string correlationCode);
+
+        /// <summary>
+        /// Calls each handler on its own, so that one which throws is logged and the rest still
+        /// receive the event. Does nothing without handlers, since an event with none is null.
+        /// The overloads differ only in the number of event arguments.
+        /// </summary>
+        private void NotifySubscribers<T>(Action<T> handlers, T arg)
+        {
+            if (handlers == null)
+                return;
+
+            foreach (Action<T> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(arg);
+                }
+                catch (Exception exception)
+                {
+                    UnityEngine.Debug.LogException(exception, this);
+                }
+            }
+        }
+
+        private void NotifySubscribers<T1, T2>(Action<T1, T2> handlers, T1 arg1, T2 arg2)
+        {
+            if (handlers == null)
+                return;
+
+            foreach (Action<T1, T2> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(arg1, arg2);
+                }
+                catch (Exception exception)
+                {
+                    UnityEngine.Debug.LogException(exception, this);
+                }
+            }
+        }
+
+        private void NotifySubscribers<T1, T2, T3>(Action<T1, T2, T3> handlers, T1 arg1, T2 arg2, T3 arg3)
+        {
+            if (handlers == null)
+                return;
+
+            foreach (Action<T1, T2, T3> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(arg1, arg2, arg3);
+                }
+                catch (Exception exception)
+                {
+                    UnityEngine.Debug.LogException(exception, this);
+                }
+            }
+        }
         
         /// <summary>
         /// Raises the login status changed event.
@@ -98,48 +158,39 @@
         /// <param name="error">Error.</param> 
         protected void RaiseLoginStatusChangedEvent(TorvaDorError error, bool loggedIn)
         {
-            // The null check skips the call when nobody subscribes; an event with no handlers is
-            // null and invoking it would throw.
-            if(LoginStatusChanged != null)
-                LoginStatusChanged(error, loggedIn);
+            NotifySubscribers(LoginStatusChanged, error, loggedIn);
         }
 
         protected void RaiseAuthorizeLocationFinishedEvent(string correlationCode, JSONObject jsonResponse, TorvaDorError error)
         {
             // Logs every raise, unlike the other Raise methods.
             DebugManager.Log("TorvaDorPlatformSpecificInterface::RaiseAuthorizeLocationFinishedEvent");
-            if (AuthorizeLocationFinished != null)
-                AuthorizeLocationFinished(correlationCode, jsonResponse, error);
+            NotifySubscribers(AuthorizeLocationFinished, correlationCode, jsonResponse, error);
         }
 
         protected void RaiseUpdateAccountRequestFinishedEvent (string correlationCode, JSONObject jsonAccount, TorvaDorError error)
         {
-            if (UpdateAccountRequestFinished != null)
-                UpdateAccountRequestFinished (correlationCode, jsonAccount, error);
+            NotifySubscribers(UpdateAccountRequestFinished, correlationCode, jsonAccount, error);
         }
 
         protected void RaisePlayTokenRequestFinishedEvent (string correlationCode, JSONObject jsonTokens, TorvaDorError error)
         {
-            if (PlayTokenRequestFinished != null)
-                PlayTokenRequestFinished (correlationCode, jsonTokens, error);
+            NotifySubscribers(PlayTokenRequestFinished, correlationCode, jsonTokens, error);
         }
 
         protected void RaiseRevealTokenRequestFinishedEvent (string correlationCode, JSONObject jsonResponse, TorvaDorError error)
         {
-            if (RevealTokenRequestFinished != null)
-                RevealTokenRequestFinished (correlationCode, jsonResponse, error);
+            NotifySubscribers(RevealTokenRequestFinished, correlationCode, jsonResponse, error);
         }
 
         protected void RaiseRevealTokensRequestFinishedEvent (string correlationCode, JSONObject jsonResponse, TorvaDorError error)
         {
-            if (RevealTokensRequestFinished != null)
-                RevealTokensRequestFinished (correlationCode, jsonResponse, error);
+            NotifySubscribers(RevealTokensRequestFinished, correlationCode, jsonResponse, error);
         }
 
         protected void RaiseCancelTokensRequestFinishedEvent (string correlationCode, JSONObject jsonResponse, TorvaDorError error)
         {
-            if (CancelTokensRequestFinished != null)
-                CancelTokensRequestFinished (correlationCode, jsonResponse, error);
+            NotifySubscribers(CancelTokensRequestFinished, correlationCode, jsonResponse, error);
         }
         
         /// <summary>
@@ -147,36 +198,30 @@
         /// </summary>
         protected void RaiseUpdateTokenCacheEvent (JSONObject jsonData)
         {
-            if (UpdateTokenCacheEvent != null)
-                UpdateTokenCacheEvent (jsonData);
+            NotifySubscribers(UpdateTokenCacheEvent, jsonData);
         }
 
         protected void RaiseGetCurrentTokenListRequestFinishedEvent(string correlationCode, JSONObject jsonTokens, TorvaDorError error)
         {
-            if (CurrentTokenListRequestFinished != null)
-                CurrentTokenListRequestFinished(correlationCode, jsonTokens, error);
+            NotifySubscribers(CurrentTokenListRequestFinished, correlationCode, jsonTokens, error);
         }
 
         protected void RaiseWebViewDisplayedEvent(bool displayingWebView)
         {
-            if (WebViewDisplayed != null)
-                WebViewDisplayed(displayingWebView);
+            NotifySubscribers(WebViewDisplayed, displayingWebView);
         }
 
         protected void RaiseWebViewLoadingEvent(bool isLoading)
         {
-            if (WebViewLoading != null)
-                WebViewLoading(isLoading);
-        }
-
-        /// <summary>
-        /// Same null-check pattern; the error is passed on as given.
+            NotifySubscribers(WebViewLoading, isLoading);
+        }
+
+        /// <summary>
+        /// The error is passed on as given.
         /// </summary>
         protected void RaiseErrorEvent(TorvaDorError error)
         {
-            if (ErrorEvent != null) {
-                ErrorEvent (error);
-            }
+            NotifySubscribers(ErrorEvent, error);
         }
         
         /// <summary>
